The project form accepts an end date that falls before the start date. The end date is only tested for being a valid value on its own, so a slip such as starting on 20 May and ending on 2 May is saved without comment. Reversed dates should be refused on OK just as an unusable end date is. The person typing should also see the problem on the end date box, with an explanation, once they leave either date box or when the opened record already holds such dates. Equal dates and blank dates must remain acceptable.

The end date check in CheckValid asks one question: is the value in txtngay_vv2 valid by itself? IsValueValid knows nothing about txtngay_vv1, so two proper dates in the wrong order raise no objection at this point. The pair only means something as a period, and nothing in this check treats it as one.

Take a start of 20 May 2024 and an end of 2 May 2024. Under the present lines the end box holds a value, the outer condition is met, IsValueValid is true for an ordinary calendar date, and valid stays true. With the order included in the inner condition, the start is later than the end, so the branch runs: message 3640 appears, valid becomes false and focus goes to txtngay_vv2. With 20 May in both boxes the comparison is "not later than", so both versions let the record through.

I put the order test into the existing end date condition and do not write a separate block with its own message. The outcome is the same in kind: the end date is not acceptable, and the user has to go back to that box. A separate message would need a new number, and the numbers passed to ExMessageBox.Show probably refer to texts kept elsewhere, so inventing one could collide with another message or find no text. The price is that the message only says the end date is not valid, without saying why.

That is why the box itself carries the explanation. When the order is wrong, the end date turns red and gets a tooltip saying that it must not be before the start date, in Vietnamese when M_LAN is "V" and in English otherwise. The cue is refreshed when focus leaves either date box, because correcting the start date can resolve the conflict just as well as correcting the end date. One shared handler attached in the constructor after InitializeComponent does this, so the markup does not have to change. It is also refreshed in the deferred load step, so a record that already holds reversed dates shows the problem on opening. Finally it is refreshed in the failing branch, since OK may be triggered while a date box still has focus.

Blank values need care. The outer condition lets a null Value through to the inner test, and a bound empty column may well arrive as a database null or an empty string. The date conversion returns null for all of these, and the order counts as valid as soon as either side is missing. A project with a start of 20 May and no end therefore gets no new objection; whatever IsValueValid says about the empty box still decides, as it does today.

The conversion takes a DateTime directly and only falls back to parsing text when the editor hands over something else. Going through text for a real DateTime would make the result depend on the regional format for no gain. Only the date part is compared, so a stored time of day cannot make two equal days look reversed. I keep the comparison apart from the colouring, so the validation condition has no side effects and both uses share one rule.

One consequence is worth stating: an existing record with reversed dates can no longer be confirmed through CheckValid until the dates are put right, even if the user came to change something else. I think that is right, and the red box on opening at least makes the reason plain. Clearing the cue removes the locally set colour and the tooltip; if the markup gives that box either of its own, it would be lost, which still has to be checked.

A test should pin down the reversed pair being refused with focus on the end date, equal days passing, and each side blank in turn passing. It should also cover equal days with different times, and the cue disappearing after only the start date is moved back to 1 May. An end date that is invalid in itself must keep producing the same message as now, because the original test comes first in the condition.

@@ -50,6 +50,9 @@
             // This must follow InitializeComponent so the resources declared in markup exist.
             // FindResource throws if the key is not found.
             FormInEditMode = (EditModeBindingObject)this.FindResource("IsInEditMode");
+            // Either date can put the pair in or out of order, so both boxes share one handler.
+            txtngay_vv1.LostFocus += txtngay_vv_LostFocus;
+            txtngay_vv2.LostFocus += txtngay_vv_LostFocus;
             // In View mode only an OK button is shown. The load handler sets this again.
             if (StartUp.currActionTask == ActionTask.View)
                 ConfirmGV.ButtonType = ConfirmButtonType.Ok;
@@ -262,6 +265,8 @@
                         txtnh_vv3_LostFocus(txtnh_vv3, null);
                         
                         EnableMaNTe();
+                        // Marks the end date when the loaded record already has reversed dates.
+                        ShowDateOrder();
                     }), System.Windows.Threading.DispatcherPriority.Background
             );
 
@@ -467,9 +472,11 @@
             if (valid)
             {
                 if ((txtngay_vv2.Value == null) || (txtngay_vv2.Value != null && txtngay_vv2.Value.ToString() != ""))
-                    if (!txtngay_vv2.IsValueValid)
+                    // An end date before the start date is refused like an invalid end date.
+                    if (!txtngay_vv2.IsValueValid || !IsDateOrderValid())
                     {
                         TabInfor.SelectedIndex = 0;
+                        ShowDateOrder();
                         ExMessageBox.Show(3640, StartupBase.SysObj, "Ngày kết thúc không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Information);
                         valid = false;
                         txtngay_vv2.Focus();
@@ -803,6 +810,52 @@
             // TryParse writes 0 into result, so 0 is returned whatever default is given.
             Decimal.TryParse(obj != null ? obj.ToString() : defaultvalue.ToString(), out result);
             return result;
+        }
+
+        private void txtngay_vv_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowDateOrder();
+        }
+
+        /// <summary>
+        /// The end date may equal the start date but not precede it. A missing date on either side
+        /// leaves nothing to compare, so the order counts as valid.
+        /// </summary>
+        private bool IsDateOrderValid()
+        {
+            DateTime? startDate = ParseDate(txtngay_vv1.Value);
+            DateTime? endDate = ParseDate(txtngay_vv2.Value);
+            return startDate == null || endDate == null || startDate.Value <= endDate.Value;
+        }
+
+        /// <summary>
+        /// Shows reversed dates on the end date box in red with a tooltip, or clears both.
+        /// </summary>
+        private void ShowDateOrder()
+        {
+            if (IsDateOrderValid())
+            {
+                txtngay_vv2.ClearValue(Control.ForegroundProperty);
+                txtngay_vv2.ToolTip = null;
+                return;
+            }
+
+            txtngay_vv2.Foreground = System.Windows.Media.Brushes.Red;
+            txtngay_vv2.ToolTip = StartupBase.M_LAN == "V" ? "Ngày kết thúc không được trước ngày bắt đầu!" : "The end date must not be before the start date!";
+        }
+
+        /// <summary>
+        /// Returns the date without its time of day, or null when obj holds no date.
+        /// </summary>
+        private DateTime? ParseDate(object obj)
+        {
+            if (obj is DateTime)
+                return ((DateTime)obj).Date;
+
+            DateTime result;
+            if (obj != null && DateTime.TryParse(obj.ToString(), out result))
+                return result.Date;
+            return null;
         }
 
         #endregion
